The C-style and XML display modes in the Edit Item dialog are meant to show what an item really contains, but they still hide much of it. C-style mode escapes only control characters, so zero-width spaces, byte order marks, non-breaking and other odd spaces, line separators and unpaired surrogates pass through unseen. XML mode escapes none of them. Both modes should write these characters out as code numbers, characters above U+FFFF included, and still read back exactly what they write. Separately, typing a numeric reference such as &#xFFFFFFFF; in XML mode should stay as typed rather than fail.

The two escaped modes exist so that a user can see and edit characters that a plain text box would swallow. StringToCstyle walks the string one char at a time. It writes the ten characters in CEscapes as their letter escapes, and any other char for which Char.IsControl holds as \u with four hex digits. Everything else is copied unchanged. StringToXml is narrower still: it only replaces the five markup characters with entities and copies the rest.

That leaves a whole class of invisible content undisplayed. A zero-width space (U+200B), a byte order mark (U+FEFF), a soft hyphen or a bidirectional mark are format characters, not control characters, so Char.IsControl is false for them. A no-break space (U+00A0) and the other Unicode spaces are space separators, and U+2028 and U+2029 are line and paragraph separators. All of these come through both modes as they were, which is exactly what the modes are supposed to prevent. For example, "a\u200Bb" comes out of StringToCstyle today as the same three characters and looks like "ab". With the new lines it comes out as a, then \u200B written out, then b, and StringToXml writes a&#x200B;b.

Because the encoders look at one UTF-16 unit at a time, they also cannot write a character above U+FFFF as a single number. A format character such as U+E0001 sits in a surrogate pair. An unpaired surrogate is invisible too. So the classification has to work on code points. CharUnicodeInfo.GetUnicodeCategory(s, i) already combines a valid pair at i into one code point and reports the category of that code point, and it reports Surrogate for a unit that has no partner. I put the decision in one private helper, HiddenCodePoint. It returns the code point to write, or -1 when the character should be shown as it is. The helper counts control, format, space-separator (except the plain space), line-separator and paragraph-separator characters, and unpaired surrogates. For the control category it returns the same value that (int)c gave before, so every control character is still written exactly as before.

Both encoders switch from foreach to an index loop so that they can step over the low half of a pair they have just written as one number. A visible pair, such as an emoji, is still copied one unit at a time. The trap is that the low half then looks like a lone surrogate when the loop reaches it. So the helper treats a low surrogate whose predecessor forms a pair with it as visible. I preferred that to making each loop copy pairs itself, because it keeps the pair rule in one place.

For C-style mode, code points above U+FFFF are written as \U with eight hex digits, the form C# itself uses. Below that the existing \u with four digits stays. The CEscapes check still comes first, so tab, newline and the rest keep their letter escapes. CstyleToString has to learn \U to remain the exact inverse, which is what the class summary promises. It accepts \U only with exactly eight hex digits. It parses them, and if the value is a code point it appends that text and skips eight digits. Int32.Parse with AllowHexSpecifier reads FFFFFFFF as -1 rather than failing, so the range check must reject negative values as well as values above 0x10FFFF. A \U that fails the check falls through to the existing branch that keeps the backslash as typed. One visible change follows: text typed in C-style mode that contains a valid \U escape such as \U0001F600 now decodes to the character, where today the backslash stays. I think that is what anyone typing it means.

For XML mode, the natural form is a hex numeric reference, &#x followed by uppercase hex and a semicolon. XmlToString already reads that form through XmlReference. I deliberately leave tab, line feed and carriage return alone here. XML mode has never escaped them, multi-line items would become a single unreadable line if it did, and XML treats them as ordinary whitespace anyway. So the XML encoder passes those three through before asking the helper. Other control characters, such as bell or escape, which XML mode copies raw today, now appear as references.

The decoder side of XML needs two adjustments, and they are the reason I add a second small helper, CodePointText. Today XmlReference rejects references in the range D800 to DFFF and returns null, so the text stays as typed. Once StringToXml writes an unpaired surrogate as &#xD800;, that rejection would break the round trip: the user would get the literal eight characters back. So XmlReference has to accept surrogate values and produce the single UTF-16 unit, the same way \uD800 already does in C-style mode through the (char) cast. Char.ConvertFromUtf32 throws for surrogate values, so the helper casts anything up to 0xFFFF to a char and uses ConvertFromUtf32 only above that. Both decoders then share one definition of what a valid code point is.

The other adjustment fixes an existing failure. XmlReference parses hex with AllowHexSpecifier, and "#xFFFFFFFF" parses successfully to -1. The current guard checks only code > 0x10FFFF and the surrogate range, so -1 passes and Char.ConvertFromUtf32(-1) throws ArgumentOutOfRangeException. Today, typing &#xFFFFFFFF; in XML mode and switching modes ends in an exception instead of keeping the text. CodePointText returns null for any negative value, so that input now stays exactly as typed, as the XmlToString summary promises for anything that is not a reference. Decimal references cannot go negative because they parse with NumberStyles.None.

One thing I considered was simply widening the existing Char.IsControl test, for example by adding Char.IsWhiteSpace or a list of specific characters. That stays char-based and cannot express characters above U+FFFF or tell a lone surrogate from half of a pair. It would also need a second, diverging copy in the XML encoder. Asking for the Unicode category of the code point is the smallest rule that covers all the cases, and the helper keeps the two modes in agreement.

The round trip holds in both directions. Text containing a literal backslash followed by U0001F600 is still safe, because the backslash is written as a double backslash and the decoder reads that first. In XML the ampersand that starts a reference we write is real markup, while a literal ampersand in the content is still written as &amp;. A hidden pair advances the loop by one extra unit only when the code point is above 0xFFFF, which is exactly when the helper combined two units.

The doc comments on StringToCstyle, CstyleToString and StringToXml describe exactly which characters are escaped and read. They change to say what is now written and that \U takes eight digits. The class summary, and the XmlToString and XmlReference summaries, remain true as they stand.

Tests should pin down the new behaviour. They should check StringToCstyle on "\u200B\u00A0\u2028" and on a string holding U+E0001, which must give \U000E0001. They should check that a visible emoji pair is copied unchanged. They should check a lone high surrogate and a lone low surrogate in both modes, and StringToXml on "\a\t" giving &#x7; followed by a raw tab. On the decoding side, CstyleToString should keep \UFFFFFFFF and a \U with seven digits as typed, and XmlToString should keep &#xFFFFFFFF; as typed. The existing round-trip assertions should run over strings that mix all of these.

Callers in the dialog call the same four public methods with the same signatures, so nothing outside this class has to change. They will simply see more escapes in the text box.

@@ -14,18 +14,27 @@
         private const string CEscapeLetters = "\\\"0abfnrtv";
 
         /// <summary>
-        /// Writes backslash, double quote and control characters as C/C# escapes.
+        /// Writes backslash, double quote and control characters as C/C# escapes, and format
+        /// characters, separators other than the space and unpaired surrogates as \u with four hex
+        /// digits, or as \U with eight above U+FFFF.
         /// </summary>
         public static string StringToCstyle(string s)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (char c in s)
-            {
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
                 int e = CEscapes.IndexOf(c);
+                int code = e >= 0 ? -1 : HiddenCodePoint(s, i);
                 if (e >= 0)
                     sb.Append('\\').Append(CEscapeLetters[e]);
-                else if (Char.IsControl(c))
-                    sb.Append("\\u").Append(((int)c).ToString("X4"));
+                else if (code > 0xFFFF)
+                {
+                    sb.Append("\\U").Append(code.ToString("X8"));
+                    i++;
+                }
+                else if (code >= 0)
+                    sb.Append("\\u").Append(code.ToString("X4"));
                 else
                     sb.Append(c);
             }
@@ -33,8 +42,9 @@
         }
 
         /// <summary>
-        /// Reads the escapes that StringToCstyle writes, \' and \x with one to four hex digits. A
-        /// backslash that starts no known escape stays as typed.
+        /// Reads the escapes that StringToCstyle writes, \' and \x with one to four hex digits. \U
+        /// takes exactly eight hex digits naming a code point up to U+10FFFF. A backslash that
+        /// starts no known escape stays as typed.
         /// </summary>
         public static string CstyleToString(string s)
         {
@@ -50,15 +60,23 @@
                 char n = s[i + 1];
                 int e = CEscapeLetters.IndexOf(n);
                 int digits = 0;
+                string text = null;
                 if (n == 'u')
                     digits = HexDigits(s, i + 2, 4) == 4 ? 4 : 0;
                 else if (n == 'x')
                     digits = HexDigits(s, i + 2, 4);
+                else if (n == 'U' && HexDigits(s, i + 2, 8) == 8)
+                    text = CodePointText(Int32.Parse(s.Substring(i + 2, 8), NumberStyles.AllowHexSpecifier));
 
                 if (e >= 0)
                     sb.Append(CEscapes[e]);
                 else if (n == '\'')
                     sb.Append('\'');
+                else if (text != null)
+                {
+                    sb.Append(text);
+                    digits = 8;
+                }
                 else if (digits > 0)
                     sb.Append((char)Int32.Parse(s.Substring(i + 2, digits), NumberStyles.AllowHexSpecifier));
                 else
@@ -83,13 +101,51 @@
         }
 
         /// <summary>
-        /// Writes &amp; &lt; &gt; " and ' as XML entities.
+        /// The code point at s[i] if the escaped modes write it as a number rather than show it,
+        /// otherwise -1: control and format characters, separators other than the space and
+        /// surrogates without a partner. A surrogate pair gives its combined code point.
+        /// </summary>
+        private static int HiddenCodePoint(string s, int i)
+        {
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(s, i);
+            if (category == UnicodeCategory.Surrogate)
+                return i > 0 && Char.IsSurrogatePair(s[i - 1], s[i]) ? -1 : s[i];
+            if (s[i] == ' ' || (category != UnicodeCategory.Control && category != UnicodeCategory.Format
+                && category != UnicodeCategory.SpaceSeparator && category != UnicodeCategory.LineSeparator
+                && category != UnicodeCategory.ParagraphSeparator))
+                return -1;
+            return Char.ConvertToUtf32(s, i);
+        }
+
+        /// <summary>
+        /// The text of a code point, a lone surrogate included, or null if it is out of range.
+        /// </summary>
+        private static string CodePointText(int code)
+        {
+            if (code < 0 || code > 0x10FFFF)
+                return null;
+            return code <= 0xFFFF ? ((char)code).ToString() : Char.ConvertFromUtf32(code);
+        }
+
+        /// <summary>
+        /// Writes &amp; &lt; &gt; " and ' as XML entities, and control and format characters other
+        /// than tab, line feed and carriage return, separators other than the space and unpaired
+        /// surrogates as hex references (&amp;#x200B;).
         /// </summary>
         public static string StringToXml(string s)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (char c in s)
-            {
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                int code = c == '\t' || c == '\n' || c == '\r' ? -1 : HiddenCodePoint(s, i);
+                if (code >= 0)
+                {
+                    sb.Append("&#x").Append(code.ToString("X")).Append(';');
+                    if (code > 0xFFFF)
+                        i++;
+                    continue;
+                }
                 switch (c)
                 {
                     case '&': sb.Append("&amp;"); break;
@@ -144,9 +200,7 @@
                 number = Int32.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, null, out code);
             else
                 number = name.StartsWith("#") && Int32.TryParse(name.Substring(1), NumberStyles.None, null, out code);
-            if (!number || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
-                return null;
-            return Char.ConvertFromUtf32(code);
+            return number ? CodePointText(code) : null;
         }
     }
 }
